A ParseException loses its line information once it has been serialized. GetObjectData already writes the line number and position when the exception has a source reader, but the deserialization constructor never reads them back. After a round trip, the exception reports line 0 and position 0, and its Message drops the location.

Wanted: an exception restored from serialized data reports the same line number, position and located message as before serializing it, and keeps that data if it is serialized again. Exceptions serialized without line data should behave exactly as they do today.

ParseException gets its location from a live reader held in `source`. GetLineNumber and GetLinePosition ask that reader through LineNumberOf and LinePositionOf, or return 0 when `source` is null. The Message getter returns `base.Message` untouched when `source` is null. Otherwise it formats the resource string 12412 with the base message, the line number and the position. GetObjectData calls the base and then, only when `source` exists, adds two integers named by resource strings 12524 and 12548.

The serialization constructor only calls the base constructor and Fail. It never looks at those two values. The reader is an IniReader holding a text reader, so it is probably not carried through serialization, and `source` is null on the restored object. The writing side already produces the location data, and the reading side throws it away. A parse error that is serialized on one side and rethrown or logged on the other ends up with no location.

I want the restored exception to carry the location as plain values. I am adding three private fields: a flag saying the serialized data held a location, plus the stored line number and position. The serialization constructor fills them when both named values are present. GetLineNumber and GetLinePosition fall back to the stored values when there is no source. These stored values default to 0, so an exception that never had them still reads 0 as before. The Message getter returns the plain base message only when there is neither a source nor a stored location. GetObjectData gains an else branch that writes the stored values again when they exist, so a second round trip keeps them.

Reading the values needs care, because GetObjectData writes them only when a source existed. Calling `SerializationInfo.GetInt32` on a missing name throws SerializationException, and catching that on every exception without a source is clumsy. Instead, a new static helper, ReadIntValue, walks the SerializationInfo enumerator looking for the name. It calls GetInt32 only once the name is known to be there, and otherwise reports false with a value of 0. It follows the file's habit of object parameters cast at the point of use, like AddIntValue beside it. Both lookups use the same resource strings as GetObjectData, so the names always match what is written. The location counts as restored only when both values are found, which the `&&` in the constructor ensures.

I considered copying the line and position into fields when the exception is built with a reader, and dropping the live lookup. That would change existing behaviour: the comment on GetLinePosition states that the position follows the reader if the reader keeps moving. So the live path stays first, and the stored values apply only when `source` is null.

Take an exception raised at line 7, position 12, with the base message "bad key". Today GetObjectData writes 7 and 12. After deserialization, GetLineNumber gives 0, GetLinePosition gives 0, and Message is just "bad key". With the new lines, the constructor finds both names. GetLineNumber gives 7, GetLinePosition gives 12, and Message is the 12412 format applied to "bad key", 7 and 12, the same text as before serializing. An exception created with the string constructor has no source, so nothing extra is written. On restore the helper finds neither name, the flag stays false, and the results are unchanged: 0, 0 and the bare base message.

The comment on `source` says line number and position read as 0 while it is null. The comment in GetObjectData says that without a source only the base data is written. Both become false, so I am rewriting them to describe the restored-value fallback. Nothing in the stored format changes: the same two names and integer values are written, and only in the cases where they were written before or were restored from such data.

A test should serialize an exception with a reader, deserialize it, and check the line number, position and Message against the original. It should serialize the restored copy once more and check the values survive a second trip. A third case should round-trip a message-only exception and confirm it still reports 0, 0 and the plain message without throwing.

@@ -251,10 +251,17 @@
 		internal sealed partial class ParseException : SystemException
 		{
 			/// <summary>
-			/// Reader that raised the error; while it is null, line number and position read as 0
-			/// and Message is the plain base message.
+			/// Reader that raised the error; while it is null, line number and position come from
+			/// the values restored from serialized data, or read as 0 when none were restored, and
+			/// Message is the plain base message unless a location was restored.
 			/// </summary>
 			private object source;
+			/// <summary>
+			/// Location read back by the serialization constructor; only used while source is null.
+			/// </summary>
+			private bool hasStoredPosition;
+			private int storedLineNumber;
+			private int storedLinePosition;
 			/// <summary>
 			/// Holds the message for the string constructor, a resource-table string for the
 			/// parameterless one, and stays empty for the other constructors.
@@ -271,7 +278,8 @@
 				{
 					return LinePositionOf(source);
 				}
-				return 0;
+				// Without a reader this is the restored position, which stays 0 if none was restored.
+				return storedLinePosition;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,7 +290,7 @@
 				{
 					return LineNumberOf(source);
 				}
-				return 0;
+				return storedLineNumber;
 			}
 
 			public override string Message
@@ -290,7 +298,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					if (source == null)
+					if (source == null && !hasStoredPosition)
 					{
 						return base.Message;
 					}
@@ -329,18 +337,32 @@
 				: base(info, context)
 			{
 				Fail();
+				// Line data is present only if the serialized exception had a location.
+				int lineNumber;
+				int linePosition;
+				if (ReadIntValue(info, Resources2.StringTable.GetString(12524), out lineNumber) && ReadIntValue(info, Resources2.StringTable.GetString(12548), out linePosition))
+				{
+					hasStoredPosition = true;
+					storedLineNumber = lineNumber;
+					storedLinePosition = linePosition;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
 				base.GetObjectData(info, context);
-				// Line data is added only when a source exists, as two integer values named by
-				// resource strings; without a source only the base exception data is written.
+				// Line data is added when a source exists, or when a location was restored, as two
+				// integer values named by resource strings; otherwise only the base data is written.
 				if (source != null)
 				{
 					AddIntValue(info, Resources2.StringTable.GetString(12524), LineNumberOf(source));
 					AddIntValue(info, Resources2.StringTable.GetString(12548), LinePositionOf(source));
+				}
+				else if (hasStoredPosition)
+				{
+					AddIntValue(info, Resources2.StringTable.GetString(12524), storedLineNumber);
+					AddIntValue(info, Resources2.StringTable.GetString(12548), storedLinePosition);
 				}
 			}
 
@@ -382,6 +404,23 @@
 			internal static void AddIntValue(object info, object name, int value)
 			{
 				((SerializationInfo)info).AddValue((string)name, value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static bool ReadIntValue(object info, object name, out int value)
+			{
+				// Looks the name up first, so a missing value yields false instead of an exception.
+				SerializationInfoEnumerator enumerator = ((SerializationInfo)info).GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Name == (string)name)
+					{
+						value = ((SerializationInfo)info).GetInt32((string)name);
+						return true;
+					}
+				}
+				value = 0;
+				return false;
 			}
 		}
 
